A two-button message dialog can be closed with Back or an outside touch. When that happens, neither button's action runs, so the caller never learns the user backed out. Code that closes a message from elsewhere with Dismiss gets no signal either. Callers can only react through callbacks, and they cannot await an answer.

Every message dialog should report exactly one outcome: first button, second button, or closed without a choice. There should also be awaitable forms of the message and notification dialogs. Existing calls must behave exactly as they do now.

The message path works like this today. ShowSelection2 builds a themed Dialog, fills in the title and message, and wires the two buttons. Each button handler calls Dismiss first and then the optional action for that button. When both the second button's text and its action are null, that button and its separator are hidden and the dialog is made non-cancelable. The DismissEvent handler at the end only clears IsShowing and _dialog, and only when the closing dialog is still the tracked one. That handler is the only code that sees the two-button dialog close by Back or by an outside touch, and it calls nothing.

Take ShowSelection2("Discard changes?", null, "Yes", discard, "No", keep) as an example. Pressing "Yes" runs discard, and pressing "No" runs keep. Pressing Back runs neither. The calling activity keeps waiting for one of its two callbacks, and nothing ever arrives. Any flow that needs to go on after the question has no way to continue. It could be re-enabling a button, moving a wizard forward, or closing the screen.

Programmatic closing has the same gap. Dismiss nulls _dialog right after it calls _dialog.Dismiss(), before the DismissEvent arrives. The DismissEvent that follows therefore sees _dialog != shown and returns without doing anything. That ordering is correct for preventing a stale event from clearing a newer dialog. It also means that when a network callback or a fragment pause calls Dismiss, the code that opened the message is never told.

So the missing piece is a single outcome per message. It is the first button, the second button, or a close with no choice made. It must be reported exactly once, whichever of the three ways the dialog ends. A callback API cannot express this as it stands. An awaitable API cannot exist at all without it, because a task that never completes is worse than a callback that never fires.

I plan to move the body of ShowSelection2 into a private core method. The core receives the texts, a flag saying whether the second button is shown, and a single Action<ModalResult> for the outcome. ModalResult is a small public enum nested in the manager, with Button1, Button2 and Closed. The core stores that outcome handler in a new _onResult field at the moment it sets IsShowing and creates the dialog. Every path that ends the message takes the handler out of the field before calling it. That swap to null is what guarantees a single report.

The three ending paths then look like this. A button click goes through a small completion helper. The helper first checks that the clicked dialog is still the tracked one. It then takes the handler, calls Dismiss to clear state, and reports Button1 or Button2. Back or an outside touch reaches the DismissEvent handler while _dialog is still shown; the handler clears state as it does today, then takes the handler and reports Closed. A Dismiss from code takes the handler, clears and closes as before, and reports Closed last.

In every path the report comes after IsShowing is false and _dialog is null. A handler may show another dialog right away, and CheckShowing will not throw. This keeps the existing promise behind "Dismiss runs before the action". In Dismiss the handler is taken before the dialog is closed and invoked after. If the handler opens a new dialog, that new dialog is not closed by the rest of Dismiss.

The public ShowSelection2 becomes a thin mapping over the core. It keeps the same six parameters and gains an optional seventh, closedAction, which runs on Closed. The rule for showing the second button stays exactly as it is: the button appears when either button2text or button2action is non-null. Every current caller passes six arguments or goes through ShowNotificationModal, so closedAction is null for all of them. A Closed outcome then maps to a null action and nothing runs, as today.

ShowNotificationModal still passes null for both second-button arguments, so it still gets one non-cancelable button. Title and text handling, the layout ids, the cancelable rule and the exception from CheckShowing all stay the same.

One thing does change in existing behaviour, and it is deliberate. The completion helper ignores a click from a dialog that is no longer tracked. Today a quick second tap on OK would call Dismiss again, which could close a dialog that the first action had just shown, and it would run the action twice. With single reporting, that second tap has to be a no-op. Otherwise the guarantee would not hold.

For awaiting I prefer a TaskCompletionSource to an event on the manager or a polling loop. It maps one-to-one onto "one report per dialog". ShowSelection2Async(text, title, button1text, button2text) returns Task<ModalResult> and completes it with TrySetResult from the outcome handler. In this form only button2text decides whether the second button exists, because there are no actions to look at. ShowNotificationModalAsync, in string and resource-id forms, awaits the one-button case and reports nothing more than completion. CheckShowing still throws synchronously from these methods when another dialog is tracked. The task is never created faulted, which matches how the synchronous forms fail. This needs System.Threading.Tasks imported.

I considered simply invoking button2action on Back. That would misreport a dismissal as an explicit "No", and for some callers that choice is destructive. I also considered reporting Closed from DismissEvent alone. That misses programmatic Dismiss, because of the ordering in which _dialog is nulled before the event arrives, which has to stay. Taking the handler out of a field covers both paths without touching that ordering.

There are some edge cases. The progress dialog never sets _onResult, so dismissing it reports nothing, and its comment about having no DismissEvent handler stays true. Dismiss with nothing tracked finds no handler and only resets state, as before. A single-button message is non-cancelable, so in practice it reports Closed only when code calls Dismiss. An awaiting caller is therefore released instead of hanging. ShowSelection is left alone, and the header note about it still holds.

Tests should cover the following. Back on the "Discard changes?" dialog runs closedAction once and neither button action. Tapping "Yes" runs discard once, even with a second tap, and leaves IsShowing false before discard runs. Dismiss from code while ShowNotificationModalAsync is pending completes the task. An action that opens a second dialog from inside a button handler or from closedAction does not throw and is not closed by the first dialog's late DismissEvent. The header comment and the DismissEvent comment also need rewording so they describe the reported outcome.

@@ -4,9 +4,13 @@
  * IsShowing. Each show method first calls CheckShowing, which throws while a dialog is tracked. It
  * then sets the flag, creates and shows the dialog, stretches its window, and fills in the layout.
  * Dismiss, or any closing of a message dialog, clears that state so the next show can run.
+ * Every message dialog reports exactly one outcome after that state is cleared: its first
+ * button, its second button, or a close without a choice (Back, outside touch or Dismiss). The
+ * callback forms map the outcome to the given actions; the Async forms complete a task with it.
  * ShowSelection creates a SelectionDialog that this tracking does not cover.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +36,22 @@
         /// The dialog currently tracked, or null when none is.
         /// </summary>
         private Dialog _dialog;
+
+        /// <summary>
+        /// How a message dialog ended.
+        /// </summary>
+        public enum ModalResult
+        {
+            Button1,
+            Button2,
+            Closed
+        }
+
+        /// <summary>
+        /// Receives the outcome of the tracked message dialog. It is taken out before it is called,
+        /// so each message reports once. Progress dialogs never set it.
+        /// </summary>
+        private Action<ModalResult> _onResult;
 
         public bool IsShowing { get; private set; }
 
@@ -110,7 +130,64 @@
             ShowNotificationModal(PMApplication.GetString(text), titleStr, action);
         }
 
-        public void ShowSelection2(string text, string title, string button1text, Action button1action, string button2text, Action button2action)
+        /// <summary>
+        /// A one-button OK notification whose task completes when it is closed in any way.
+        /// </summary>
+        public Task ShowNotificationModalAsync(string text, string title = null)
+        {
+            return ShowSelection2Async(text, title, BelroVex.Common.Resources.Strings.OK, null);
+        }
+
+        public Task ShowNotificationModalAsync(int text, int? title = null)
+        {
+            string titleStr = title != null ? PMApplication.GetString(title.Value) : null;
+            return ShowNotificationModalAsync(PMApplication.GetString(text), titleStr);
+        }
+
+        /// <summary>
+        /// closedAction runs when the dialog closes without a button press: Back or outside touch
+        /// when it is cancelable, or Dismiss from code.
+        /// </summary>
+        public void ShowSelection2(string text, string title, string button1text, Action button1action, string button2text, Action button2action, Action closedAction = null)
+        {
+            // The second button is shown when either its text or its action is set.
+            var hasButton2 = button2text != null || button2action != null;
+            ShowMessage(text, title, button1text, button2text, hasButton2, result =>
+            {
+                Action action;
+                switch (result)
+                {
+                    case ModalResult.Button1:
+                        action = button1action;
+                        break;
+                    case ModalResult.Button2:
+                        action = button2action;
+                        break;
+                    default:
+                        action = closedAction;
+                        break;
+                }
+
+                if (action != null)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes with the button pressed, or Closed when the dialog ends without one. A null
+        /// button2text hides the second button and makes the dialog non-cancelable. Throws like
+        /// the other show methods when a dialog is already tracked.
+        /// </summary>
+        public Task<ModalResult> ShowSelection2Async(string text, string title, string button1text, string button2text)
+        {
+            var completion = new TaskCompletionSource<ModalResult>();
+            ShowMessage(text, title, button1text, button2text, button2text != null, result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+
+        private void ShowMessage(string text, string title, string button1text, string button2text, bool hasButton2, Action<ModalResult> onResult)
         {
             if (CheckShowing())
             {
@@ -118,6 +195,7 @@
             }
 
             IsShowing = true;
+            _onResult = onResult;
             _dialog = new Dialog(_context, Resource.Style.DialogTheme);
             _dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             _dialog.Show();
@@ -138,10 +216,9 @@
             var btnOk = _dialog.FindViewById<Button>(Resource.Id.btn1);
             btnOk.Text = button1text;
             var btnCancel = _dialog.FindViewById<Button>(Resource.Id.btn2);
-
-            // The second button is hidden only when both its text and its action are null. Either
-            // one being set shows it.
-            if (button2text == null && button2action == null)
+            var shown = _dialog;
+
+            if (!hasButton2)
             {
                 btnCancel.Visibility = ViewStates.Gone;
                 _dialog.FindViewById<View>(Resource.Id.Separator1).Visibility = ViewStates.Gone;
@@ -151,33 +228,15 @@
             else
             {
                 btnCancel.Text = button2text;
-                btnCancel.Click += (sender, e) =>
-                {
-                    // Dismiss runs before the action, so the action can show another dialog
-                    // through this manager without CheckShowing throwing.
-                    Dismiss();
-                    if (button2action != null)
-                    {
-                        button2action();
-                    }
-                };
-            }
-
-            btnOk.Click += (sender, e) =>
-            {
-                // Same order as the second button: state is cleared first, then the optional
-                // action runs.
-                Dismiss();
-                if (button1action != null)
-                {
-                    button1action();
-                }
-            };
+                btnCancel.Click += (sender, e) => CompleteMessage(shown, ModalResult.Button2);
+            }
+
+            btnOk.Click += (sender, e) => CompleteMessage(shown, ModalResult.Button1);
 
             // This covers closing by Back or outside touch, so the flag is cleared however the
-            // dialog closes. The event may come after Dismiss, when the manager already shows
-            // another dialog: that one is left as it is.
-            var shown = _dialog;
+            // dialog closes and the close is reported. The event may come after Dismiss, when the
+            // manager already shows another dialog: that one is left as it is, and the outcome has
+            // already been reported by Dismiss or the button.
             _dialog.DismissEvent += (sender, e) =>
             {
                 if (_dialog != shown)
@@ -186,7 +245,39 @@
                 }
                 IsShowing = false;
                 _dialog = null;
+                var pending = TakeResultHandler();
+                if (pending != null)
+                {
+                    pending(ModalResult.Closed);
+                }
             };
+        }
+
+        private void CompleteMessage(Dialog shown, ModalResult result)
+        {
+            // A click arriving after this dialog has closed, such as a second quick tap, neither
+            // reports again nor closes a dialog shown since.
+            if (_dialog != shown)
+            {
+                return;
+            }
+
+            // Dismiss runs before the outcome is reported, so the handler can show another dialog
+            // through this manager without CheckShowing throwing. The handler is taken first so
+            // Dismiss does not report Closed for it.
+            var onResult = TakeResultHandler();
+            Dismiss();
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
+
+        private Action<ModalResult> TakeResultHandler()
+        {
+            var onResult = _onResult;
+            _onResult = null;
+            return onResult;
         }
 
         /// <summary>
@@ -210,11 +301,19 @@
             // The flag is cleared even when no dialog is tracked, so calling this with nothing
             // showing only resets state.
             IsShowing = false;
+            // A message dialog closed from code reports Closed. It is reported after the state is
+            // cleared, so the handler may show another dialog that this call then leaves open.
+            var onResult = TakeResultHandler();
             if (_dialog != null)
             {
                 _dialog.Dismiss();
                 _dialog = null;
             }
+
+            if (onResult != null)
+            {
+                onResult(ModalResult.Closed);
+            }
         }
     }
 }
